The settings dialog does not cope well when things go wrong. If saving the settings fails, the exception escapes the Save button's handler and the user gets an unhandled-exception dialog instead of a plain message. Picking a font family that the preview cannot draw in its regular style does the same, and at startup such a stored font can break the dialog. Adding a popup entry with no time zone, format or culture selected is not checked at all. Each of these cases should get a clear message and leave the settings consistent.

The dialog edits the converter's settings in place and has almost no error handling. Every control handler writes straight into m_refWTC.m_TimeSettings and trusts that the call it makes will succeed. There are three places where that trust does not hold, and in each one the failure either escapes into WinForms as an unhandled exception or quietly lets bad data through.

The first place is the Save button. button_save_Click calls m_refWTC.SaveSettingData(), then rebuilds m_setting_buf from the current settings and disables Save. SaveSettingData probably writes a settings file, so a read-only file, a locked file or a missing directory would throw an IOException or an UnauthorizedAccessException. Whether it already catches those itself still has to be checked. Today such an exception leaves the click handler, and the user sees the framework's unhandled-exception dialog with a stack trace, or the application may exit. The backup happens to stay as it was only because the throw comes before the reassignment. Nothing says so, and the user is never told in plain words that the save did not happen.

I wrap only the SaveSettingData call. On those two exception types a small ShowSaveError helper shows "The settings could not be saved." followed by the exception message, and the handler returns. The backup is not renewed and Save stays enabled, so the user can fix the cause and try again, or cancel back to the last good state. I keep the catch to those two types. Something like an InvalidOperationException from a serializer would point to a programming error, and catching it would hide that. I use separate catch blocks instead of an exception filter so that nothing depends on the language version. I also qualify System.IO.IOException in place instead of adding a using, which fits how the file already writes System.Drawing.Font in full. The header comment says Save "renews the backup", and I reword it so it is clear this happens only when the save succeeds.

The second place is the font. SetPopupFormFont builds new Font(fntName, label_Sample.Font.Size), which asks for the regular style. Some installed families have no regular face, such as italic-only or bold-only families, and for those the Font constructor throws ArgumentException. The size comes from the label's current font, so it is always valid, and the family name comes from InstalledFontCollection, so it always exists. The style is therefore the realistic cause. comboBox_font_SelectedIndexChanged calls SetPopupFormFont with no protection, so choosing such a family in the combo throws out of the handler. In InitializeSettings, a stored family of that kind makes the handler (fired by SetComboboxFontData) throw before the later direct SetPopupFormFont call is reached, and that breaks setup for MainForm and for the test setup alike.

I have SetPopupFormFont return a bool. It catches ArgumentException around the constructor only and returns false, leaving the label's font untouched. The old font is disposed only after a successful swap, as before. The existing call in InitializeSettings uses it as a statement, so it still compiles. I prefer this to having the method quietly pick another style. That would change what the preview shows for families that work today, and the task is to report the problem, not to redefine fonts.

The handler then checks the result. On failure it does not store the name. Outside setup it shows a warning that names the family, looks up the stored stFontName with comboBox_font.Items.IndexOf, and selects it again if it is in the list and differs from the current index. Reselecting fires the handler once more with the previous name, which was applied successfully before, so the recursion stops there. In a degenerate case where the stored name was itself unusable, the second call finds that IndexOf equals the current index and stops after one more message. One side effect is that reverting enables Save, because the successful re-run of the handler does that. It matches how every other handler treats a preview refresh.

During setup a message box before the dialog is even shown would be wrong. So I add a private m_bInitializing flag, set around the font selection in InitializeSettings, and the handler stays silent while it is set. The fallback chain in InitializeSettings now tests usability as well as presence. The stored name is accepted only if SetComboboxFontData finds it and SetPopupFormFont succeeds. Otherwise "MS UI Gothic" gets the same two checks. If that also fails, a loop tries each combo item from the top and selects the first one that applies. Calling SetPopupFormFont right after SetComboboxFontData applies the font twice in the success case, but the original code already re-applied it after the handler, so that is not new.

If no family at all can be used, the loop finds nothing and index 0 is selected as before. The preview keeps its designer font, and the name read back into stFontName is the top family, which is the old behaviour. With no fonts installed at all, SelectedIndex = 0 still throws as it always did. I leave that alone, because it is not a realistic machine state and it is not what this change is about.

As an example, take a stored font "X" that exists but has no regular style, with "MS UI Gothic" installed. Today InitializeSettings throws ArgumentException from inside the SelectedIndexChanged that SetComboboxFontData triggers. With the new lines, the handler returns silently, the first check fails, stFontName becomes "MS UI Gothic", that family is selected and applied, and the handler stores it. The dialog opens normally with MS UI Gothic in the preview.

The third place is adding a popup entry. If PopupListData is empty, SetPopupComboBoxData(0) returns early, so the three popup combos start with SelectedIndex -1. button_listSet_Click then passes -1 into GetCultureInfoID_FromIndex, GetForamtTextID_FromIndex and GetTimeZoneDataID_FromIndex. Those probably either throw or return something meaningless that then gets stored and rendered. The same can happen when a stored ID maps back to -1. I check all three SelectedIndex values first and collect the missing ones by name. If any are missing, the handler shows a warning and returns without touching the list, and UpdatePopupListView is not called, so Save is not enabled.

For example, with the time zone chosen but no format or culture, today the handler reaches the converter with two indexes of -1. With the new lines it shows "Cannot add the entry. Please select the following first: display format, culture." and PopupListData keeps its count. With all three selected, the behaviour is exactly as now: an entry is appended, duplicates are still allowed, and the list is rebuilt.

Things a caller would notice: InitializeSettings still returns true and still ends with Save disabled. A stored font that cannot be drawn is replaced by a usable fallback and written back into PopupForm.stFontName at setup. A failed save leaves Save enabled and the backup unchanged. The add button can now refuse with a message. All messages use the form's Text as the caption, to stay consistent with the dialog.

Tests should pin down that a click on Add with an empty list and no combo selection leaves PopupListData.Count at 0. They should also check that SetComboboxFontData-driven setup with an unusable stored family ends with a usable stFontName, and that a SaveSettingData failure leaves m_setting_buf unchanged and button_save enabled. The message boxes make the last two awkward to run headless. The first can be checked through the list count, as long as the test dismisses or avoids the warning.

@@ -5,7 +5,8 @@
  * zone, format and culture lists, selects values by mapping stored IDs to list indexes, and takes
  * a backup of the settings. Each control handler writes its change straight into
  * m_refWTC.m_TimeSettings and refreshes the preview. Save persists the settings through the
- * converter and renews the backup, and any close other than OK restores the backup.
+ * converter and renews the backup only when saving succeeds; a failed save is reported and leaves
+ * the backup and the Save button as they were. Any close other than OK restores the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// every other one.
         /// </summary>
         public bool m_bOK_closing;              //OKで終了するフラグ
+        /// <summary>
+        /// True while InitializeSettings picks the font, so comboBox_font_SelectedIndexChanged
+        /// passes over unusable families without showing a message.
+        /// </summary>
+        private bool m_bInitializing;
 
         public bool InitializeSettings(ref CWorldTimeConv wtc)
         {
@@ -79,19 +85,36 @@
             UpdatePopupListView();
 
             UpdateLabel();
-            // Tries the stored font name, then "MS UI Gothic", then the first installed family.
-            // Each selection also fires comboBox_font_SelectedIndexChanged, which applies the font
-            // to the preview and stores the name.
-            if(SetComboboxFontData(m_refWTC.m_TimeSettings.PopupForm.stFontName) < 0)
+            // Tries the stored font name, then "MS UI Gothic", then each installed family from the
+            // top, and keeps the first one the preview can actually be drawn with. Each selection
+            // also fires comboBox_font_SelectedIndexChanged, which applies the font to the preview
+            // and stores the name, and which stays silent while m_bInitializing is set, so an
+            // unusable family is passed over without a message.
+            m_bInitializing = true;
+            if(SetComboboxFontData(m_refWTC.m_TimeSettings.PopupForm.stFontName) < 0 ||
+                !SetPopupFormFont(m_refWTC.m_TimeSettings.PopupForm.stFontName))
             {
                 //指定のフォントが無い場合
                 m_refWTC.m_TimeSettings.PopupForm.stFontName = "MS UI Gothic";
-                if(SetComboboxFontData(m_refWTC.m_TimeSettings.PopupForm.stFontName) < 0)
+                if(SetComboboxFontData(m_refWTC.m_TimeSettings.PopupForm.stFontName) < 0 ||
+                    !SetPopupFormFont(m_refWTC.m_TimeSettings.PopupForm.stFontName))
                 {
                     //MSUIゴシックもなかったら・・
-                    comboBox_font.SelectedIndex = 0;    //一番上にする
+                    int iUsable = -1;
+                    for(int i = 0; i < comboBox_font.Items.Count; i++)
+                    {
+                        if(SetPopupFormFont(comboBox_font.Items[i].ToString()))
+                        {
+                            iUsable = i;
+                            break;
+                        }
+                    }
+                    // When no family can be used, the top one is still selected as before, and
+                    // the preview keeps the font it has.
+                    comboBox_font.SelectedIndex = (iUsable >= 0) ? iUsable : 0;    //一番上にする
                 }
             }
+            m_bInitializing = false;
             // Reads the name back from the combo, so the stored name matches whichever fallback
             // was actually selected.
             m_refWTC.m_TimeSettings.PopupForm.stFontName = comboBox_font.SelectedItem.ToString();
@@ -222,7 +245,19 @@
         private void button_listSet_Click(object sender, EventArgs e)
         {
             // Appends an entry built from the three popup combos. Nothing checks for duplicates,
-            // so the same entry can be added more than once.
+            // so the same entry can be added more than once. All three combos must have a
+            // selection, since an index of -1 has no time zone, format or culture behind it.
+            List<string> missing = new List<string>();
+            if (comboBox_TimeZone.SelectedIndex < 0) missing.Add("time zone");
+            if (comboBox_DispFormat.SelectedIndex < 0) missing.Add("display format");
+            if (comboBox_CultureForamat.SelectedIndex < 0) missing.Add("culture");
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Cannot add the entry. Please select the following first: " + string.Join(", ", missing) + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ClockTimeData pps = new ClockTimeData();
             pps.stCultueID = m_refWTC.GetCultureInfoID_FromIndex(comboBox_CultureForamat.SelectedIndex);
             pps.stDispFormatID = m_refWTC.GetForamtTextID_FromIndex(comboBox_DispFormat.SelectedIndex);
@@ -317,12 +352,33 @@
         private void button_save_Click(object sender, EventArgs e)
         {
             // After saving, the backup is rebuilt from the saved state, so a later Cancel returns
-            // to what was saved rather than to the state at setup.
-            m_refWTC.SaveSettingData();
+            // to what was saved rather than to the state at setup. When saving fails, the user is
+            // told why, and the backup and the Save button stay as they were, so the edits can be
+            // saved again or cancelled.
+            try
+            {
+                m_refWTC.SaveSettingData();
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
             //復帰用のバックアップ再作成
             m_setting_buf = m_refWTC.m_TimeSettings;
             m_setting_buf.PopupListData = new List<ClockTimeData>(m_refWTC.m_TimeSettings.PopupListData);
             button_save.Enabled = false;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The settings could not be saved.\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void button_caoncel_Click(object sender, EventArgs e)
@@ -361,14 +417,25 @@
             label_Sample.ForeColor = col;
         }
 
-        private void SetPopupFormFont(string fntName)
+        private bool SetPopupFormFont(string fntName)
         {
             // Keeps the preview's current size and changes only the family. The old font is
-            // disposed after the swap, once the label no longer uses it.
-            System.Drawing.Font fNew = new Font(fntName, label_Sample.Font.Size);
+            // disposed after the swap, once the label no longer uses it. A family that cannot be
+            // created in the regular style makes the Font constructor throw ArgumentException; in
+            // that case the preview keeps its font and false is returned.
+            System.Drawing.Font fNew;
+            try
+            {
+                fNew = new Font(fntName, label_Sample.Font.Size);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
             System.Drawing.Font fOld = label_Sample.Font;
             label_Sample.Font = fNew;
             fOld.Dispose();
+            return true;
         }
 
         private void button_backColor_Click(object sender, EventArgs e)
@@ -396,9 +463,24 @@
         private void comboBox_font_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This also fires during SetComboboxFontData, so the font is applied and stored as
-            // soon as a match is selected there.
+            // soon as a match is selected there. A family the preview cannot use is not stored;
+            // outside setup the user is told and the previously stored font is selected again.
             string stFontName = comboBox_font.SelectedItem.ToString();
-            SetPopupFormFont(stFontName);
+            if (!SetPopupFormFont(stFontName))
+            {
+                if (!m_bInitializing)
+                {
+                    MessageBox.Show(this,
+                        "The font \"" + stFontName + "\" cannot be shown in the regular style.\nPlease choose another font.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    int iPrev = comboBox_font.Items.IndexOf(m_refWTC.m_TimeSettings.PopupForm.stFontName);
+                    if (iPrev >= 0 && iPrev != comboBox_font.SelectedIndex)
+                    {
+                        comboBox_font.SelectedIndex = iPrev;
+                    }
+                }
+                return;
+            }
             m_refWTC.m_TimeSettings.PopupForm.stFontName = stFontName;
             button_save.Enabled = true;
         }
